Fix the player name that the login panel remembers after a login or registration succeeds. Today the name and password fields stay editable while the request is out, and the saved name is whatever the name field holds when the result arrives. If a player keeps typing after pressing a button, the stored name no longer belongs to the stored session token. The saved name must be the one that was submitted, and both fields should be locked together with the buttons until the result is handled. The stored keys, messages and animations stay as they are.

The panel starts a request in OnLogin or OnRegister and learns the outcome later, in Update, through an integer flag. Between those two moments only the two buttons are disabled. Nothing touches m_pPlayerNameInputField or m_pPasswordInputField, so a player can go on typing for as long as the server takes to answer.

That would be harmless if the success branches did not go back to the form. Both of them, the one for registration and the one for login state 1, write m_pPlayerNameInputField.text to the PlayerName key, and right after it AVUser.CurrentUser.SessionToken to the SessionToken key. The token belongs to the account that was submitted. The name belongs to whatever is on screen in that frame. The code treats the two as a pair, but they are sampled at different times.

Take a concrete case. The field holds "player1" and the player presses Login, so PlayerData.OnLogin receives "player1". While waiting, the player taps the field and types a 2. When login state 1 is handled, the present lines store PlayerName as "player12" beside the token of "player1". With the name kept from the moment of submission, PlayerName is "player1" regardless of what the field says by then.

Registration has the same shape. With "newbie" in the field, user.Username becomes "newbie" and SignUpAsync is started. If the field is cleared before the answer, the present lines store an empty PlayerName for an account that was just created successfully. That looks odd next to the check in OnRegister, which refuses an empty name at submission. Under the new lines the stored value is "newbie".

The root fix is therefore to remember the name when the request starts and to save that. I keep it in a private string, m_sSubmittedName, set in OnLogin just before the call into PlayerData and in OnRegister once the empty check has passed. Both methods read the name into a local first and use that same local for the request and for the remembered value, so the two cannot diverge.

Locking the fields alone would nearly do, since a player could no longer type. I do not want to rest the saved data on that, because a field's text can also be set from code, and the interactable state of a widget is a weak place to keep a fact about a request. Remembering the name alone would also repair the stored pair, but the screen would still let the player alter a form that has already been sent, and after a failure the fields would show something other than what was rejected. So I do both: the remembered name gives correctness, and the lock keeps the form honest.

Another route would be to take the name from AVUser.CurrentUser when saving, as the code already does for the token. I decide against it because it depends on what the service hands back as the user name, while today's stored value is the text as entered. Keeping the submitted text leaves the stored value the same as now in the ordinary case where nobody touches the field.

The button pair is switched on or off in seven places across Update, OnLogin and OnRegister. Adding two fields to each would mean four lines repeated seven times, and forgetting one of them would leave a field stuck. A small SetFormInteractable method that takes a bool and covers all four controls is the safer form, and it makes each branch say what it means. The saving of the two keys goes into SaveCredentials for the same reason, as the two success branches hold identical lines.

One detail of order matters. Disabling an input field that still has focus may make it end its editing, and I do not want to depend on what that does to its text. So OnLogin and OnRegister read both texts before they lock the form. The request then carries exactly what the field held when the button was pressed, as it does today.

The remembered name needs a lifetime. SaveCredentials clears it after taking it, and both failure branches clear it as well, because that request is over. If login state 1 ever arrives without a submission from this panel, the value is null and SaveCredentials falls back to the field's text, which is what happens now. I cannot tell from here whether PlayerData raises state 1 that way, so keeping the present result for that case is the cautious choice. An empty name passed to OnLogin is not null, so it does not trigger the fallback and is stored as it was submitted.

The empty check in OnRegister keeps its behaviour. It still shows UserNamePasswordNull, returns before an AVUser is created and hands the controls back, now including the fields. The remembered name is only set after that check, so a refused attempt leaves no stale value behind.

Login state -2 is described in the comment as leaving the buttons as they were, and I leave that branch alone. It probably answers a silent login attempt rather than one made from the form, in which case nothing has been locked. The comment should speak of the form instead of the buttons, since the fields now share their state. The order inside the success branches also stays: SendPlayerData and InitData for registration, InitData for login, then the two keys, then the Disable animation.

For the rest of the program the surface is unchanged. The public fields and methods keep their names and signatures, and the tests that reset m_bLoginComplete or look the panel up under the UI root have nothing to adapt. The visible difference is that the two input fields are disabled during a request, so they will probably take on their disabled tint, and that they become editable again when a result re-enables the buttons.

A test should submit "player1", change the field's text to "player12" from code, set m_iLoginState to 1 with a signed-in user present, let Update run and expect PlayerName to be "player1". The same should hold for registration through m_iRegisterState. It should also check that all four controls are not interactable after a submission and are interactable again after a failure of either kind. Finally, a failed attempt with one name followed by a successful one with another should store the second name, which pins down that nothing lingers from the first.

@@ -2,8 +2,9 @@
  * Handles login and registration. Button handlers start the request, and results come back as
  * integer state flags: m_iRegisterState here and m_iLoginState on PlayerData. Update polls both
  * flags each frame, applies the outcome to the UI and resets the flag to 0 so each result is
- * handled once. On success, the player name and session token are saved to PlayerPrefs, and the
- * static m_bLoginComplete keeps the panel hidden on later loads.
+ * handled once. The input fields and buttons are locked while a request is out. On success, the
+ * player name that was submitted and the session token are saved to PlayerPrefs, and the static
+ * m_bLoginComplete keeps the panel hidden on later loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     /// </summary>
     public int m_iRegisterState = 0;
 
+    /// <summary>
+    /// Player name sent with the request that is out, or null when this panel has none pending.
+    /// The name field may hold something else by the time the result arrives.
+    /// </summary>
+    private string m_sSubmittedName = null;
+
     public Text m_pPlayerNameLabelText;
     public Text m_pPasswordLabelText;
     public Text m_pLoginText;
@@ -61,36 +68,32 @@
         {
             m_iRegisterState = 0;
 
-            m_pLoginButton.interactable = true;
-            m_pRegisterButton.interactable = true;
+            SetFormInteractable(true);
             Singleton<PlayerData>.Instance.SendPlayerData();
             Singleton<PlayerData>.Instance.InitData();
-            PlayerPrefs.SetString("PlayerName", m_pPlayerNameInputField.text);
-            PlayerPrefs.SetString("SessionToken", AVUser.CurrentUser.SessionToken);
+            SaveCredentials();
             m_pAnim.Play(Animator.StringToHash("Disable"));
         }
         else if (m_iRegisterState == -1)
         {
             m_iRegisterState = 0;
 
-            m_pLoginButton.interactable = true;
-            m_pRegisterButton.interactable = true;
+            m_sSubmittedName = null;
+            SetFormInteractable(true);
             SingletonComponent<UISceneManager>.Instance.ShowFlowText(Translation.RegisterFailure, false);
         }
 
-        // PlayerData's login states: 1 re-enables the buttons, saves credentials and plays
-        // Disable; 2 hides the panel at once and marks login complete without animation. -1 shows
-        // the background and a failure message; -2 shows the background and plays Enable but
-        // leaves the buttons as they were.
+        // PlayerData's login states: 1 re-enables the form, saves credentials and plays Disable;
+        // 2 hides the panel at once and marks login complete without animation. -1 re-enables the
+        // form and shows the background and a failure message; -2 shows the background and plays
+        // Enable but leaves the form as it was.
         if (Singleton<PlayerData>.Instance.m_iLoginState == 1)
         {
             Singleton<PlayerData>.Instance.m_iLoginState = 0;
             
-            m_pLoginButton.interactable = true;
-            m_pRegisterButton.interactable = true;
+            SetFormInteractable(true);
             Singleton<PlayerData>.Instance.InitData();
-            PlayerPrefs.SetString("PlayerName", m_pPlayerNameInputField.text);
-            PlayerPrefs.SetString("SessionToken", AVUser.CurrentUser.SessionToken);
+            SaveCredentials();
             m_pAnim.Play(Animator.StringToHash("Disable"));
         }
         else if (Singleton<PlayerData>.Instance.m_iLoginState==2)
@@ -104,8 +107,8 @@
         else if (Singleton<PlayerData>.Instance.m_iLoginState == -1)
         {
             Singleton<PlayerData>.Instance.m_iLoginState = 0;
-            m_pLoginButton.interactable = true;
-            m_pRegisterButton.interactable = true;
+            m_sSubmittedName = null;
+            SetFormInteractable(true);
             m_pBGImage.SetActive(true);
             SingletonComponent<UISceneManager>.Instance.ShowFlowText(Translation.LoginFailure, false);
         }
@@ -129,31 +132,38 @@
 
     public void OnLogin()
     {
-        // Both buttons stay disabled until Update handles a login state that re-enables them.
-        m_pLoginButton.interactable = false;
-        m_pRegisterButton.interactable = false;
-
-        Singleton<PlayerData>.Instance.OnLogin(m_pPlayerNameInputField.text, m_pPasswordInputField.text, false);
+        // The texts are read before the form is locked, so that locking cannot affect them.
+        string sPlayerName = m_pPlayerNameInputField.text;
+        string sPassword = m_pPasswordInputField.text;
+
+        // The form stays locked until Update handles a login state that re-enables it.
+        SetFormInteractable(false);
+
+        m_sSubmittedName = sPlayerName;
+        Singleton<PlayerData>.Instance.OnLogin(sPlayerName, sPassword, false);
     }
 
     public void OnRegister()
     {
-        m_pLoginButton.interactable = false;
-        m_pRegisterButton.interactable = false;
-
-        // An empty name or password fails locally with a message and restores the buttons, without
+        // As in OnLogin, the texts are read before the form is locked.
+        string sPlayerName = m_pPlayerNameInputField.text;
+        string sPassword = m_pPasswordInputField.text;
+
+        SetFormInteractable(false);
+
+        // An empty name or password fails locally with a message and restores the form, without
         // contacting the server.
-        if (string.IsNullOrEmpty(m_pPlayerNameInputField.text) || string.IsNullOrEmpty(m_pPasswordInputField.text))
-        {
-            m_pLoginButton.interactable = true;
-            m_pRegisterButton.interactable = true;
+        if (string.IsNullOrEmpty(sPlayerName) || string.IsNullOrEmpty(sPassword))
+        {
+            SetFormInteractable(true);
             SingletonComponent<UISceneManager>.Instance.ShowFlowText(Translation.UserNamePasswordNull, false);
             return;
         }
 
         AVUser user = new AVUser();
-        user.Username = m_pPlayerNameInputField.text;
-        user.Password = m_pPasswordInputField.text;
+        user.Username = sPlayerName;
+        user.Password = sPassword;
+        m_sSubmittedName = sPlayerName;
         // The continuation only records the outcome, and Update does all UI work for it on a later
         // frame. Failure and cancellation both map to -1, and the exception message is logged when
         // there is one.
@@ -172,6 +182,30 @@
         });
     }
 
+    /// <summary>
+    /// Locks or unlocks both input fields and both buttons together.
+    /// </summary>
+    private void SetFormInteractable(bool bInteractable)
+    {
+        m_pPlayerNameInputField.interactable = bInteractable;
+        m_pPasswordInputField.interactable = bInteractable;
+        m_pLoginButton.interactable = bInteractable;
+        m_pRegisterButton.interactable = bInteractable;
+    }
+
+    /// <summary>
+    /// Saves the submitted player name with the session token that belongs to it. Without a
+    /// submission from this panel, the name field's text is used.
+    /// </summary>
+    private void SaveCredentials()
+    {
+        string sPlayerName = m_sSubmittedName ?? m_pPlayerNameInputField.text;
+        m_sSubmittedName = null;
+
+        PlayerPrefs.SetString("PlayerName", sPlayerName);
+        PlayerPrefs.SetString("SessionToken", AVUser.CurrentUser.SessionToken);
+    }
+
     public void RandomName()
     {
 
